On tablets, in landscape and in wide windows, the title and note rows on this tab stretch their text almost from edge to edge, because the side padding is the same at every width. The centred, micro-sized note suffers most, as its very long lines are hard to follow. Rows should keep to a comfortable reading width of at most 600 units, centred on the page, and adjust when the page is rotated or resized. Pages up to that width must look exactly as they do today, including the extra top space above the note on iOS.

Both row templates give their Grid a padding that is fixed when the row is created. The title uses 10 at the sides and 20 above and below. The note uses 20 all round, or 20, 30, 20, 20 on iOS. Nothing in either value depends on how wide the page is, so all the additional space on a large screen goes to the text.

That is harmless on a phone and awkward elsewhere. If a row fills the page, which is probably so, a page 1024 units wide leaves the title 1004 units and the note 984. The note is set in the micro size, so a line that long holds a great many characters, and centred text makes the start of each next line harder to find. The need is for a cap on the row, not for different padding on every device.

One option the code itself suggests is another device check beside the existing iOS one, choosing larger padding for tablets. I decide against it because the device type is only a proxy for width. A tablet in split screen can be narrow, a phone in landscape can be wide, and a value picked at creation would be wrong after a rotation. A fixed WidthRequest on the label is no better: it asks for one particular width instead of setting an upper limit, so it sits badly on a narrow page.

The page already learns its width through OnSizeAllocated, so that is where I compute the extra side space: half of whatever exceeds 600, or nothing. The factories are static and their lambdas run whenever a row is needed, so they hold no reference to the page. Dynamic resources bridge that gap in a way the rows already use for their colours. The page publishes two Thickness values under its own keys, and each Grid listens for its key, so rows that exist already and rows created later both pick up the current padding.

The starting padding stays set directly on each Grid. SetDynamicResource leaves the property alone while the key cannot be found, so before anything is published a row simply has its base padding. The remembered inset starts at zero and resources are written only when it changes, which means a page that never exceeds 600 units publishes nothing at all. Since the base values now serve both the template and the calculation, I keep each in one property, and the iOS distinction remains in a single place.

With a width of 375 the present title padding is 10 at the sides, and it is still 10 afterwards, because the inset is zero. With a width of 1024 the inset is 212, so the title gets 222 at each side and its text 580 units, where today it has 10 and 1004. The note on that page goes from 20 to 232 at the sides, leaving 560 units for text, and on iOS its top stays 30 because only left and right are increased.

The boundaries need a little care. Exactly 600 gives no inset, and 601 gives half a unit, so there is no jump as a window is dragged wider. A page that has not been sized yet can report a negative width, and the comparison sends that to zero as well. Going from landscape back to a narrow portrait changes the inset back to zero, which does count as a change, so the base padding is published again and the rows do not keep their wide margins.

I publish the values before calling the base method, so the layout pass it triggers already sees the new padding. The early comparison also matters for stability: changing padding can cause another layout, but the page width does not depend on row padding, so a repeated call with the same width writes nothing. The page resources may hold entries from markup, so I set individual keys and never replace the dictionary, and the key names are specific enough that a clash is unlikely.

A test should create a row from each template under a page, allocate 375, 600 and 1024 units, and check the Grid padding each time, then return to 375 and expect the base values. One row should be created after the wide allocation to prove that late rows are covered. The note needs its iOS and non-iOS values checked separately. It is also worth looking at the tab on a real tablet, to confirm that the rows do span the page and that their height settles after a rotation.

@@ -2,7 +2,8 @@
  * A tab page for its view model that builds two row templates in code. Each factory returns a
  * DataTemplate whose lambda creates a new padded Grid holding one centered, word-wrapping Label
  * bound to the item. The title template is bold and coloured by the TextColor resource; the note
- * template is micro-sized and coloured by LightTextColor.
+ * template is micro-sized and coloured by LightTextColor. On wide pages both rows gain extra
+ * side padding, recomputed whenever the page size changes, so that lines stay readable.
  */
 using BreathCompanion.Core.ViewModels;
 
@@ -22,11 +23,27 @@
     public partial class CollectableGroupingMorePage : 
         MvxContentPage<CollectableGroupingMoreViewModel>
     {
+        // Widest row, base padding included, before the sides are padded further.
+        private const double MaxRowWidth = 600;
+
+        private const string TitlePaddingKey = "CollectableGroupingTitlePadding";
+        private const string NotePaddingKey = "CollectableGroupingNotePadding";
+
+        private double _rowInset;
+
+        private static Thickness TitlePadding => new Thickness(10, 20);
+
+        private static Thickness NotePadding => Device.RuntimePlatform == Device.iOS
+            ? new Thickness(20, 30, 20, 20)
+            : new Thickness(20);
+
         private static DataTemplate CreateTitleTemplate()
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid { Padding = new Thickness(10, 20) };
+                // The base padding holds until the page publishes a wider one.
+                var grid = new Grid { Padding = TitlePadding };
+                grid.SetDynamicResource(Grid.PaddingProperty, TitlePaddingKey);
 
                 var label = new Label
                 {
@@ -50,12 +67,8 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    Padding = Device.RuntimePlatform == Device.iOS
-                        ? new Thickness(20, 30, 20, 20)
-                        : new Thickness(20)
-                };
+                var grid = new Grid { Padding = NotePadding };
+                grid.SetDynamicResource(Grid.PaddingProperty, NotePaddingKey);
 
                 var label = new Label
                 {
@@ -70,5 +83,29 @@
                 return grid;
             });
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Published before the base call so that its layout pass uses the new padding.
+            UpdateRowInset(width > MaxRowWidth ? (width - MaxRowWidth) / 2 : 0);
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void UpdateRowInset(double inset)
+        {
+            if (inset == _rowInset)
+                return;
+
+            _rowInset = inset;
+            Resources[TitlePaddingKey] = AddSideInset(TitlePadding, inset);
+            Resources[NotePaddingKey] = AddSideInset(NotePadding, inset);
+        }
+
+        private static Thickness AddSideInset(Thickness padding, double inset)
+        {
+            return new Thickness(
+                padding.Left + inset, padding.Top, padding.Right + inset, padding.Bottom);
+        }
     }
 }
